The item-use progress bar can end up tracking the wrong player or stop working after a respawn. When a local player spawns, the view reads the global player instance instead of the player the event is about. It also replaces any earlier subscription without releasing it. A late destroy event for the old player then tears down the subscription to the new one and hides the bar. A spawned player without item usage also leaves the previous bar running. The bar should follow exactly the current local player, one subscription at a time.

The view listens to two static events, `SteamPlayer.LocalPlayerSpawned` and `SteamPlayer.LocalPlayerDestroyed`. Each hands over the player it concerns. `Subscribe` ignores its `steamPlayer` argument and looks up `SteamPlayer.Instance.gameObject` instead. Most of the time these are the same object. During a respawn, though, the static instance can still point at the previous player, or be null for a moment, while the event already carries the new one. In the null case `Subscribe` throws. In the other case it hooks the bar to a player that is about to disappear.

The second problem is that `Subscribe` assigns `_playerSubscription` without disposing what was there. `Start` subscribes at once when `SteamPlayer.Instance` exists, and a spawn event can still arrive for a player afterwards. Every spawn that subscribes again while a subscription is live leaves the older one running and unreachable. That is a leak, and it means two streams writing into `_progressFillImage`.

The third problem is in `Unsubscribe`. It does not look at which player is being destroyed. Take player A, then a respawn where B is created. Unity defers object destruction to the end of the frame, so A's destroy notification can plausibly fire after B's spawn. Today the sequence goes like this. `Subscribe(B)` subscribes, possibly to A through `Instance`, and overwrites A's handle. Then `Unsubscribe(A)` disposes the B subscription and sets the view inactive. The bar stays dead for the whole life of B.

Finally, when the spawned player has no `PlayerItemUsage`, the `if` simply does nothing. If a bar was showing for a previous player, it stays active and keeps its old subscription.

I want one place that releases the current subscription, and I want it used everywhere a subscription ends. A small private `ReleaseSubscription` method disposes `_playerSubscription`, sets it to null, and clears a new `_subscribedPlayer` field. `Subscribe` calls it first, so the view never holds more than one stream. `Subscribe` then checks the passed `steamPlayer`, not `SteamPlayer.Instance`. It uses Unity's `!=` overload here, so a destroyed player counts as missing. If the player is missing or lacks the component, a new `else` branch hides the view. `OnDestroy` also goes through `ReleaseSubscription`.

For `Unsubscribe` I remember which player the live subscription belongs to. A destroy event for a different player is ignored. The player being destroyed may already be a destroyed Unity object when the event arrives. Unity's `==` treats two destroyed objects as equal and a destroyed one as equal to null, so it is not reliable for this comparison. I use `ReferenceEquals` for both checks. When nothing is tracked, because the player lacked the component, any destroy event still hides the view as it does today. I considered simply comparing against `SteamPlayer.Instance` inside `Unsubscribe`. That has the same timing problem the spawn side has, so tracking our own reference is the sounder choice.

Take the respawn sequence again under the new lines. `Subscribe(B)` first releases A's subscription and clears `_subscribedPlayer`. It finds `PlayerItemUsage` on B, stores B, activates the view and hides the container until progress arrives. `Unsubscribe(A)` then sees that `_subscribedPlayer` is B and not A, and returns. B's bar keeps working: a progress of 0.4 shows the container with a fill of 0.4. For the plain case of one player and one destroy, `Unsubscribe(A)` with A tracked hides the view and releases the stream, exactly as before, and the handle is also nulled now.

Within the callback, nothing changes. The container is toggled only when visibility flips, and the fill is written only for progress above zero. The header comment describes the subscribe behaviour, so I add that a new subscribe replaces the previous one and that stale destroy events are ignored. That keeps the comment true.

A test should cover four things. Spawn events for two players in a row must leave exactly one active subscription, to the second player. A destroy event for the first player arriving after the second's spawn must leave the view active and updating. A spawn of a player without `PlayerItemUsage` after one with it must hide the view and stop reacting to the old player's progress. Destroying the tracked player must hide the view as before.

@@ -3,6 +3,8 @@
  * local player's spawn and destroy events and subscribes at once if a player already exists. It
  * turns itself on only when that player has a PlayerItemUsage component. Each subscribe starts
  * with the bar container hidden, and the container is shown only while progress is above zero.
+ * A new subscribe always replaces the previous one, and a destroy event for a player other than
+ * the one currently tracked is ignored.
  */
 using System;
 using Game.Infrastructure.Core.Player;
@@ -19,6 +21,7 @@
         [SerializeField] private Image _progressFillImage;
         
         private IDisposable _playerSubscription;
+        private SteamPlayer _subscribedPlayer;
 
         private void Start()
         {
@@ -34,8 +37,12 @@
         
         private void Subscribe(SteamPlayer steamPlayer)
         {
-            if (SteamPlayer.Instance.gameObject.TryGetComponent(out PlayerItemUsage playerItemUsage))
+            // Only one player's progress may drive the bar, so the previous stream goes first.
+            ReleaseSubscription();
+
+            if (steamPlayer != null && steamPlayer.gameObject.TryGetComponent(out PlayerItemUsage playerItemUsage))
             {
+                _subscribedPlayer = steamPlayer;
                 gameObject.SetActive(true);
                 _progressContainer.SetActive(false);
                 
@@ -58,20 +65,39 @@
                     }
                 });
             }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
         
         private void Unsubscribe(SteamPlayer steamPlayer)
         {
+            // The old player can be destroyed after the new one has spawned; its event must not
+            // tear down the subscription to the new player. ReferenceEquals is used because the
+            // destroyed player may already compare equal to null.
+            if (!ReferenceEquals(_subscribedPlayer, null) && !ReferenceEquals(_subscribedPlayer, steamPlayer))
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
 
+            ReleaseSubscription();
+        }
+
+        private void ReleaseSubscription()
+        {
             _playerSubscription?.Dispose();
+            _playerSubscription = null;
+            _subscribedPlayer = null;
         }
 
         private void OnDestroy()
         {
             SteamPlayer.LocalPlayerSpawned -= Subscribe;
             SteamPlayer.LocalPlayerDestroyed -= Unsubscribe;
-            _playerSubscription?.Dispose();
+            ReleaseSubscription();
         }
     }
 }
